Db2 servers are usually written as host and port together, for example db2prod:50001. When someone enters that as the host name of a Db2 configuration, the whole text is kept as the host and the separate port keeps its own value, often the default 50000, so the configuration contradicts itself.

A port entered with the host name should be recognised and take precedence over the separate port, leaving the host name clean. Configurations already saved this way should read back correctly too. IPv6 addresses must keep working, and host names without a valid port must stay exactly as entered.

The entity keeps the server in two columns, HostName and Port, and both mapping directions copy them independently. PopulateFromDomainObject takes domainObject.HostName and domainObject.Port as they come, and ToDomain hands the stored pair back the same way. Nothing relates the two, so a host name that carries its own port is treated as an opaque string, while Port defaults to 50000 and stays there unless someone also changes it.

Take HostName "db2prod:50001" with Port 50000. Today the row holds exactly that pair, and ToDomain returns it unchanged. Whatever builds the connection probably joins host and port, which would give an address with two ports, or ignores one of them; that code still has to be checked, but the pair is contradictory either way. With the new mapping the same input is stored as "db2prod" and 50001. An input of "db2prod" with 50002 gives "db2prod" and 50002 both before and after.

I want the split in both directions. Doing it only when populating would fix new saves but leave rows that already hold the combined text wrong until someone opens and saves them again. The entity is registered with a ConfigurationRepository over a SQLite context, so I could rewrite those rows in a migration, but that touches stored data for something the read side can settle on its own. Splitting in ToDomain leaves the row alone, and the next save probably writes it back in clean form. A single private helper serves both methods, so the two directions cannot drift apart. It is also safe to apply twice: once "db2prod" has been separated there is no colon left to act on.

When both places name a port, one has to win. I choose the one in the host name, because somebody typed it deliberately next to the host, whereas the separate value may be nothing more than the default. Honouring the host's port only when Port equals 50000 is the obvious alternative, but then "db2prod:50001" with 50002 would still store a contradiction, and the rule would be harder to explain. The summary above HostName should state the precedence, since it already describes how Port gets its value.

IPv6 is the case most likely to go wrong. A bare "fe80::1" ends in a colon and a digit, and a naive split at the last colon would turn it into host "fe80:" and port 1. So if the part before the last colon contains another colon, I accept a port only when that part ends with a closing bracket. "[fe80::1]:50001" becomes "[fe80::1]" and 50001 with the brackets kept, while "fe80::1" and "[fe80::1]" pass through untouched along with their separate port.

Everything else that is not clearly a port should also be left alone. The text after the colon is parsed with NumberStyles.None and the invariant culture, so signs and spaces are rejected, and the value must lie between 1 and 65535. "db2prod:abc", "db2prod:0" and "db2prod:70000" therefore keep their full host text and the separate port, as does ":50001", which has no host at all. I prefer that to throwing, because this mapping accepts such text today and turning it into a new failure is a different decision. An empty or null host name also goes straight back, so the helper does not introduce an exception of its own there. The parsing needs System.Globalization imported.

Tests should pin both directions. Populating from "db2prod:50001" and 50000 must give HostName "db2prod" and Port 50001, and an entity holding that combined text directly must give the same pair from ToDomain. Beyond that I would cover a plain host with a non-default port, the bare and bracketed IPv6 forms, a non-numeric suffix, and both sides of the upper limit, 65535 and 65536.

@@ -2,6 +2,7 @@
 using Elberix.Connector.Service.Core;
 using Elberix.Connector.Service.Core.Areas.Configuration.DBModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Elberix.Connector.Database.Db2.Areas.Configuration.Model
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Each string column is capped at 200 characters. Port defaults to 50000, the same value
-        /// the form gives a new configuration.
+        /// the form gives a new configuration. A port entered with the host name ("host:port")
+        /// takes precedence over Port, both when saving and when reading a stored configuration.
         /// </summary>
         [MaxLength(200)]
         public string HostName { get; set; } = null!;
@@ -30,14 +32,17 @@
 
         public override Db2DatabaseConnectorConfiguration ToDomain(IDataProtector protector)
         {
+            // Rows saved earlier may still hold the port as part of the host name.
+            var (hostName, port) = SplitHostAndPort(HostName, Port);
+
             return new Db2DatabaseConnectorConfiguration
             {
                 Name = Name,
                 Id = Id,
                 Description = Description,
                 ParentId = ParentId,
-                HostName = HostName,
-                Port = Port,
+                HostName = hostName,
+                Port = port,
                 Username = Username,
                 Password = Password,
                 DatabaseName = DatabaseName,
@@ -52,8 +57,7 @@
             Id = domainObject.Id;
             Description = domainObject.Description;
             ParentId = domainObject.ParentId;
-            HostName = domainObject.HostName;
-            Port = domainObject.Port;
+            (HostName, Port) = SplitHostAndPort(domainObject.HostName, domainObject.Port);
             Username = domainObject.Username;
             Password = domainObject.Password;
             DatabaseName = domainObject.DatabaseName;
@@ -62,5 +66,32 @@
             CommunicationSettings = AdvancedConfigurationDb.FromDomain(domainObject.Advanced, this);
             Tags = domainObject.Tags ?? "";
         }
+
+        /// <summary>
+        /// Separates a server entered as "host:port". Text without a valid port is returned
+        /// unchanged, together with the given port.
+        /// </summary>
+        private static (string HostName, int Port) SplitHostAndPort(string hostName, int port)
+        {
+            var separator = string.IsNullOrEmpty(hostName) ? -1 : hostName.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return (hostName, port);
+            }
+
+            var host = hostName.Substring(0, separator);
+
+            // An IPv6 address has colons of its own, so its port must follow a closing bracket.
+            if (host.Contains(':') && !host.EndsWith(']'))
+            {
+                return (hostName, port);
+            }
+
+            var hasPort = int.TryParse(hostName.Substring(separator + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var enteredPort)
+                && enteredPort >= 1 && enteredPort <= 65535;
+
+            return hasPort ? (host, enteredPort) : (hostName, port);
+        }
     }
 }
